The psychic tip panel shows the target combat and whether the player has reached it, but players must work out the shortfall themselves. Let the panel optionally display the missing combat while the target is unreached. Panels without such a label must behave as today.

The panel answers the question "have I reached the target?" with two markers, m_TargetReach and m_TargetFail, both driven by comparing the player's total psychic combat with m_CurTabTips.TargetCombatValue. The amount still missing is never shown, although both numbers are at hand wherever the markers are set. With a target of 5000 and a player at 4200, the present lines turn on the fail marker and nothing more, so the player has to do the subtraction.

I add a UILabel field for the shortfall and one private method that fills it. For the 4200 player it shows 800 next to the fail marker. For a player at exactly 5000 the reached marker is on, the difference is 0 and the label's object is switched off, which agrees with the existing rule that equality counts as reached. Anything above the target gives a negative difference and hides the label too. I write the bare number, because a caption would need a new dictionary entry; a fixed caption can sit in the panel layout. Folding the number into m_PlayerCombatLabel is the other option, but that alters text every panel already shows.

The markers are set in two methods, and the label has to follow both. The VIP sync handler and Obj_Char call UpdateTipsPsychic on its own, so filling the label only in UpdatePlayerPsychic would leave an old shortfall beside a new target. Calling the shared method right after each pair of markers keeps them in step. In UpdatePlayerPsychic the call stays inside the m_CurTabTips null check, since without a row there is no target to subtract from; the label is then left alone, just as the markers are there.

Existing panel layouts probably have nothing assigned to the new field, so the method returns early when it is null and those panels keep their behaviour. Someone still has to place and assign the label for the number to appear. A check should pin down combat one below, equal to and one above the target, expecting 1, hidden and hidden, plus a panel with no label assigned.

@@ -23,6 +23,11 @@
     public GameObject m_TargetReach;
     public GameObject m_TargetFail;
 
+    /// <summary>
+    /// Optional. Shows the combat still missing to reach the target, as a bare number.
+    /// </summary>
+    public UILabel m_CombatGapLabel;
+
     public List<PsychicSlot> m_TargetPsychic;
     public List<PsychicSlot> m_PlayerPsychic;
 
@@ -126,6 +131,7 @@
         // the target counts as reached.
         m_TargetReach.SetActive(nTotalCombat >= m_CurTabTips.TargetCombatValue);
         m_TargetFail.SetActive(nTotalCombat < m_CurTabTips.TargetCombatValue);
+        UpdateCombatGap(nTotalCombat);
         
         int nProf = -1;
         // Each of the four professions reads its own display column; any other profession leaves
@@ -199,7 +205,23 @@
         {
             m_TargetReach.SetActive(nTotalAttr >= m_CurTabTips.TargetCombatValue);
             m_TargetFail.SetActive(nTotalAttr < m_CurTabTips.TargetCombatValue);
-        }
+            UpdateCombatGap(nTotalAttr);
+        }
+    }
+
+    /// <summary>
+    /// Shows the missing combat, or hides the label once the target is reached. Needs m_CurTabTips.
+    /// </summary>
+    private void UpdateCombatGap(int nTotalCombat)
+    {
+        if (m_CombatGapLabel == null)
+        {
+            return;
+        }
+
+        var nGap = m_CurTabTips.TargetCombatValue - nTotalCombat;
+        m_CombatGapLabel.gameObject.SetActive(nGap > 0);
+        m_CombatGapLabel.text = nGap.ToString();
     }
     
     /// <summary>
